The exported file count can go backwards. A progress event that arrives late or out of order replaces a higher total with a lower one, even after the export has reported its final total, and the message sent for one event can carry the number from another. The job then works out its status from a wrong count. Progress should never lower the count within a registration, and the total given at completion should stand until a later completion or registration. Each event should still send one message, carrying the total then in force. A fresh registration may start low again.

Both exporter events end up in IncrementFilesExported, which swaps the incoming number into filesExported with Interlocked.Exchange and then publishes whatever the field holds. The exporter reports a running total, so replacing rather than adding is right. What is missing is any judgement about whether the incoming total is newer than the one already held. The exchange makes the write atomic, but the type of event and the order of totals are lost, and the last writer simply wins.

Take a completion event with 120 followed by a straggling progress event with 118. Today the field goes to 120, a message with 120 goes out, then the field drops to 118 and a message with 118 follows. FilesExported stays at 118 from then on. The jobs that own a tracker pass FilesExported to GetStatus, and one of them also divides it by the sum of the native, text and image counts, so a wrong final number probably reaches the reported status and not only a progress display. With the new rule the second event leaves the field at 120 and its message carries 120.

The second weakness is the separate read after the exchange. If two threads deliver 50 and 40, the first can store 50, the second can store 40, and then both read 40. Two messages say 40 and 50 is never published. Using newExportCount directly in the message would cure the mismatch but not the ordering, since 40 could still go out after 50. So the decision, the store and the publishing have to happen as one step, and I put all three under a single private lock. With 50 taken first, both messages say 50; with 40 first, they say 40 and then 50.

A compare-and-swap loop that only ever raises the field is the obvious lighter alternative, and it would fit the Interlocked style already there. It falls short in two ways. It cannot keep messages in order, because publishing would still happen after the swap. It also treats completion like progress, while the existing comment says the final total overwrites earlier ones. If progress reached 130 and completion says 120, 120 must win, and a late 125 must not push it up again. That needs a remembered completion, hence the exportCompleted flag beside the count.

Holding a lock while calling MessageBusExceptions.JobProgress has a cost: a slow bus makes other exporter events wait their turn. I accept that because ordered messages are the point, and the call already runs on the event's thread. I don't want a reader of FilesExported to wait on the bus too, so the property uses Volatile.Read instead of taking the lock. An int read is atomic, so it sees either the old or the new total.

The flag brings a new risk, which is a tracker registered again for another export. Today the count then follows the new run from its low start. If completion stuck for good, progress from the second run would be ignored. So Register clears the flag and the progress floor before it subscribes. The floor is its own field, lastProgress, because filesExported should keep its old value until the new run reports something, just as it does now. What still has to be checked is whether an exporter ever restarts its totals under one registration; in that case the count holds until progress passes the earlier mark or a completion event arrives.

I keep one message per event, even when an event's own total is ignored. Dropping those messages would be tidier, but something listening on the bus may treat them as a sign of life, and nothing here calls for silence. An equal total passes the comparison and publishes as before.

A test can raise events from a fake exporter and record what the bus receives. It should pin progress 50 then 40, giving 50 twice; completion 120 then progress 118, giving 120 twice with FilesExported at 120; progress 130 then completion 120, ending at 120; and a second Register after completion, where progress 5 is accepted as 5.

@@ -12,7 +12,15 @@
 
     private readonly IMessageBus messageBus;
 
+    // Guards the fields below, and is held while publishing so that totals reach the bus in order.
+    private readonly object progressLock = new object();
+
     private int filesExported;
+
+    // Highest progress total accepted since the last call to Register.
+    private int lastProgress;
+
+    private bool exportCompleted;
 
     /// <summary>Creates a <see cref="ProgressTracker" /> tied to a specific job.</summary>
     public ProgressTracker(JobDefinitionId jobDefinitionId, IMessageBus messageBus)
@@ -21,15 +29,23 @@
         this.messageBus = messageBus;
     }
 
-    /// <summary>Gets the number of files exported so far, as last reported by the exporter's progress and complete events.</summary>
+    /// <summary>Gets the number of files exported so far: the final total once the export is complete, otherwise the highest progress total.</summary>
     public int FilesExported
     {
-        get { return filesExported; }
+        // Read without the lock, so that a caller never waits for a message being published.
+        get { return Volatile.Read(ref filesExported); }
     }
 
     /// <summary>Subscribes this tracker to a Ixvaro exporter's <c>ExportComplete</c> and <c>ExportProgress</c> events.</summary>
     public void Register(IIxvaroExporter ixvaroExporter)
     {
+        // A new registration may belong to a new export, whose totals start low again.
+        lock (progressLock)
+        {
+            exportCompleted = false;
+            lastProgress = 0;
+        }
+
         // Each call adds one more subscription, so registering twice on the same exporter
         // publishes every event twice until unregistered as many times.
         ixvaroExporter.ExportComplete += HandleExportComplete;
@@ -46,27 +62,38 @@
     }
 
     /// <summary>
-    /// Completion and progress are handled the same way; the final total from the complete event
-    /// overwrites any earlier progress total.
+    /// The final total from the complete event overwrites any earlier progress total, even a
+    /// higher one, and progress events that arrive after it no longer change the count.
     /// </summary>
     private void HandleExportComplete(int newExportCount)
     {
-        IncrementFilesExported(newExportCount);
+        lock (progressLock)
+        {
+            exportCompleted = true;
+            filesExported = newExportCount;
+            PublishFilesExported();
+        }
     }
 
     private void HandleExportProgress(int newExportCount)
     {
-        IncrementFilesExported(newExportCount);
+        lock (progressLock)
+        {
+            // The exporter reports a running total, not a delta, so the count is replaced rather
+            // than added to. A lower total is out of date and leaves the count as it is.
+            if (!exportCompleted && newExportCount >= lastProgress)
+            {
+                lastProgress = newExportCount;
+                filesExported = newExportCount;
+            }
+
+            PublishFilesExported();
+        }
     }
 
-    // Atomically updates the running file count and publishes the new total to the message bus; both events route through this method.
-    private void IncrementFilesExported(int newExportCount)
+    // Publishes the current total to the message bus; must be called with progressLock held.
+    private void PublishFilesExported()
     {
-        // The exporter reports a running total, not a delta, so the count is replaced rather than
-        // added to; a lower total reported later would lower the count.
-        Interlocked.Exchange(ref filesExported, newExportCount);
-        // The published value is read again from the field after the exchange, so with concurrent
-        // events it may be the total set by another event.
         MessageBusExceptions.JobProgress(
             messageBus,
             jobDefinitionId,
